The ruler always labels itself with the same fixed set of measurements. The code can already work out the relative change between the two points, in percent or as a finer amount, but nobody using a ruler can ask for it or turn off the parts they do not want.

Let each ruler choose what its label shows, when it is created from two points or at any later time. A ruler that chooses nothing must look as it does today, and one that asks for no measurements should draw only its line. Relative figures must stay readable when the first price is zero.

Paint builds the label by calling CreateText with DefaultDisplayInfo, a constant. CreateText takes flags and tests them one at a time, so the formatting side is ready for a choice, but the only value it ever receives from Paint is that constant. The Percent and Amount branches are written and working, yet a ruler's owner has no way to reach them. What is missing is somewhere on the ruler to keep the choice, and Paint reading it from there.

I keep the choice per ruler, as a LabelInfo property backed by a field that starts at DefaultDisplayInfo. Changing the constant instead would alter every ruler at once and still leave no choice. A static setting would be nearly as blunt, because two rulers on one chart can reasonably answer different questions, one about bars and another about percentage. Since the field has an initial value, the existing constructors need no attention, and a ruler created through any of them paints the same label as now.

For rulers built from two points I also add a constructor that takes the flags after the coordinates. It chains to the four-argument one and then sets the property, so placing the points stays in a single path. It has a fifth, required parameter, so existing four-argument calls still bind to the constructor they use today. A ruler started in drawing mode can have the property set afterwards; I see no need for a second overload there.

Once flags are a free choice, having nothing to show becomes a real case. Paint currently goes straight from the text to MeasureString, the rectangle and DrawString. With an empty text that would do pointless work and leave a rectangle describing a label that is not there. So when the text has no length, Paint sets _textRect to RectangleF.Empty and returns. By then the base drawing and the short line at the first point are done, so the ruler itself is still visible. Testing the text rather than comparing the property with None also covers a cast value that matches no known part.

The zero price matters for the same reason. Percent and Amount both divide by Y1, and the present comment admits that a zero gives infinity or NaN. With Y1 at 0 and Y2 at 5 the percent value is infinity, and with both at 0 it is NaN; either would be printed in the label as it stands. That is poor output for something users can now switch on, and a spread or an indicator panel can plausibly pass through zero. Both figures will read n/a in that case, giving "%: n/a" and "AMT: n/a".

The two calculations differ only in their factor, 100 or 10000, so I put them in one small helper, RelativeChange, which takes the factor and returns the finished text. That keeps the zero test in one place instead of two. The arithmetic, the rounding to two places and the n2 format are unchanged. From 100 to 105 the percent part is 5.00 and the amount part 500.00 before and after, written with the current culture's separators. The sign stays too, so 100 to 95 gives -5.00.

Setting the property does not itself ask the chart to redraw; the new choice appears the next time the ruler is painted. I note that in its comment rather than guess at a refresh call. The label still starts just right of the second point, so a ruler asking for every part gets a longer one, which I leave as it is. If rulers are saved with their chart, it still has to be checked whether the choice should be saved with them.

Tests should pin down that an untouched ruler has LabelInfo equal to DefaultDisplayInfo, and that the new constructor keeps both its points and its flags. A ruler set to Percent from 100 to 105 should show only the percent part, and the same ruler starting at 0 should show n/a. With None, painting should draw no text and raise no error. The numeric expectations should fix the culture, because n2 follows it.

@@ -32,7 +32,22 @@
 
 		public ChartRuler(DateTime x1, double y1, DateTime x2, double y2) : base(x1, y1, x2, y2)
 		{ }
+
+		public ChartRuler(DateTime x1, double y1, DateTime x2, double y2, DisplayInfo labelInfo) : this(x1, y1, x2, y2)
+		{
+			this.LabelInfo = labelInfo;
+		}
         #endregion Constructors
+
+		/// <summary>
+		/// The parts that the label of this ruler shows. With DisplayInfo.None only the line
+		/// is drawn. A new value shows from the next paint on.
+		/// </summary>
+		public DisplayInfo LabelInfo
+		{
+			get { return _labelInfo; }
+			set { _labelInfo = value; }
+		}
 
         #region Paint
 
@@ -51,8 +66,13 @@
 						       , p1.X + 20
 						       , p1.Y);
 
-			// The distances stand beside the second point.
-			string text = CreateText(pnl.master, DefaultDisplayInfo);
+			// The chosen parts stand beside the second point. Without any there is no label.
+			string text = CreateText(pnl.master, this.LabelInfo);
+			if (text.Length == 0)
+			{
+				_textRect = RectangleF.Empty;
+				return;
+			}
 			SizeF size = e.Graphics.MeasureString(text, Fonts.ChartFont);
 			_textRect = new RectangleF(p2.X + 4, p2.Y - size.Height - 2, size.Width, size.Height);
 			using (var brush = new SolidBrush(this.Pen.Color))
@@ -94,20 +114,17 @@
 			}
 			if (flags.HasFlag(DisplayInfo.Percent))
 			{
-				// This divides by the first point's price; a zero Y gives infinity or NaN. Amount
-				// is the same ratio scaled to 10000, as in basis points.
-				var percent = System.Math.Round((this.Y2 - this.Y1) / this.Y1 * 100, 2);
+				// Amount is the same ratio scaled to 10000, as in basis points.
 				if (separator)
 					sb.Append(" - ");
-				sb.Append(string.Format("%: {0:n2}", percent));
+				sb.Append(string.Format("%: {0}", RelativeChange(100)));
 				separator = true;
 			}
 			if (flags.HasFlag(DisplayInfo.Amount))
 			{
-				var amount = System.Math.Round((this.Y2 - this.Y1) / this.Y1 * 10000, 2);
 				if (separator)
 					sb.Append(" - ");
-				sb.Append(string.Format("AMT: {0:n2}", amount));
+				sb.Append(string.Format("AMT: {0}", RelativeChange(10000)));
 				separator = true;
 			}
 #if UNRESOLVED_API
@@ -143,6 +160,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The signed change from the first price to the second, relative to the first and
+		/// multiplied by scale. A first price of zero has no relative change.
+		/// </summary>
+		private string RelativeChange(int scale)
+		{
+			if (this.Y1 == 0)
+				return "n/a";
+			return System.Math.Round((this.Y2 - this.Y1) / this.Y1 * scale, 2).ToString("n2");
+		}
+
 		public override bool MouseTest(ChartPanel spnl, ChartPanel dpnl, int x, int y, MouseOperation mop)
 		{
 			return base.MouseTest(spnl, dpnl, x, y, mop);
@@ -163,5 +191,6 @@
 
 		private readonly StringBuilder stringBuilder = new StringBuilder();
 		private RectangleF _textRect;
+		private DisplayInfo _labelInfo = DefaultDisplayInfo;
 	}
 }
